sibOrthogonalGridPlan can only draw evenly spaced axes: it asks for one step for the vertical axes and one for the horizontal axes, and every span in that direction gets that value. Real plans often mix bays, for example 6000, 3000 and 6000, and such a grid cannot be created in one go.

When a direction has more than two axes, the step prompt should also offer an Individual option that asks for each span in turn. Axis positions, axis lengths and dimension text positions must follow the entered spans. Typing a single step must give the same evenly spaced grid as today.

The command keeps the grid geometry in two numbers, cellX and cellY. Each is filled by a single GetDouble call when its direction has more than one axis, and otherwise stays 0. Everything about spacing is then derived by multiplication: a vertical axis sits at i * cellY, a horizontal one at i * cellX. One scalar per direction cannot express two different bays, so the limit lies in how the input is held and not in the prompt alone.

The data handed over per axis is already rich enough. Each AxisProps gets its own Offset, its own StartElevation and its own pair of text marker coordinates, and goes in through AddVAxis or AddHAxis one at a time. Nothing in those assignments requires the offsets to be multiples of a common step. So I can feed uneven offsets through the same properties. How the entity draws them still has to be checked in AutoCAD, but it probably just reads the values per axis.

I replace the two scalars with two lists of offsets measured from the first axis, vertOffsets and horOffsets. A list of positions suits the loops better than a list of steps, because the loops want the position of axis i directly, the position of its predecessor for the dimension text, and the last position for the total span. With steps I would need a running sum in both loops, and a separate sum for the length of the crossing axes.

The prompting moves into a helper, AskAxisOffsets, since both directions need exactly the same dialogue. It receives the editor and the axis count and returns the offsets, or null when the user backs out. The command turns null into a plain return, which is what it does today when a step prompt comes back with a status other than OK. The order of questions stays: vertical step before the horizontal count, horizontal step after it.

For choosing the mode I considered a separate question before the step, such as the Yes/No style prompt that AskYesNo already provides. That would cost every user an extra answer per direction, including those who only want an even grid. A keyword on the existing step prompt costs nothing to anyone who types a number. The new name is Individual, and choosing it starts the span by span questions.

Another route would be to accept one string such as "6000 3000 6000" and parse it. That is quick to type but needs its own parsing, separators, decimal handling and error texts, and a count that disagrees with the number of axes has to be dealt with. GetDouble already rejects negative and zero input through its options, so asking repeatedly keeps those rules for each span without new validation. The cost is more prompts on a large grid, which is acceptable because the mode is opt-in.

The option is only meaningful with at least two spans, meaning more than two axes. With two axes there is one span, and a single step describes it completely, so the keyword is not offered and that prompt stays as it is. With one axis or none, no step is asked for at all, as now. The boundary in the helper is therefore axisCount > 2 for the keyword and axisCount <= 1 for the early return.

An empty direction needs care, because the crossing axes still read its total span. Today, with yCount equal to 0, the term (yCount - 1) * cellX is zero because cellX was never filled. I keep that result by always starting the list with 0, even for a count of 0. The last element then always exists and is the span, so vertSpan and horSpan can be read without a special case, while the loops keep running on the counts.

Take four vertical axes with bays of 6000, 3000 and 6000. Under the present lines the user can only give one step, say 6000, and gets offsets 0, 6000, 12000 and 18000, with the overall dimension text at 9000 and the span texts at 3000, 9000 and 15000. With the new lines and Individual, the offsets are 0, 6000, 9000 and 15000. The overall text goes to 7500, and the span texts to 3000, 7500 and 12000, each in the middle of its own bay.

The horizontal axes in that example must also shorten. Their StartElevation is the distance across the vertical axes plus the scaled Cog, today (xCount - 1) * cellY, which is 18000 for the even grid. Now it uses vertSpan, which is 15000 for the uneven one. If I changed only the offsets and left this term on a step, the axes would run too far or stop short, so the two lengths and the four text positions have to move together with the offsets.

For the even case, three axes with a step of 6000 give offsets 0, 6000 and 12000 both ways, overall text at 6000 and span texts at 3000 and 9000. The midpoint is now computed as the average of two neighbouring offsets instead of i * cellY - cellY / 2.0. The two are equal mathematically; for a step that has no exact binary form, the last bit could differ, which has no practical effect on a text position.

The span prompts need to say which span is being asked for, otherwise a user with ten axes loses track. The message text comes from Resources, and I want no untranslated wording beside it, so I put only a counter in front, like "1/3. ", and then the existing step text. I trim the start of that text because it may begin with a line break, and I add my own. The keyword itself is an English global name, like the Yes and No already used by AskYesNo.

The options are created by a small function so that both kinds of prompt share the same rules: no negative, zero or empty answer. Using a fresh object for each span also means the keyword is absent there, so every answer is either a number or a cancel. Cancelling halfway through the spans ends the command in the same way as cancelling the single step, instead of drawing a grid from a partly filled list.

A test should pin the offsets for a plain step, for mixed spans, and for counts of 0, 1 and 2, the last of which must not offer the keyword. It should also check that the length of the horizontal axes follows the vertical spans and the reverse, since the two directions are easy to swap. Cancelling on the second span should leave the drawing without a grid. These are probably manual checks, because the dialogue needs a running editor.

@@ -67,6 +67,59 @@
         }
 
         /// <summary>
+        /// Creates the options of a step prompt; a step must be a strictly positive number.
+        /// </summary>
+        static PromptDoubleOptions CreateStepOptions(string message)
+        {
+            PromptDoubleOptions stepOpts = new PromptDoubleOptions(message);
+            stepOpts.AllowNegative = false;
+            stepOpts.AllowZero = false;
+            stepOpts.AllowNone = false;
+            return stepOpts;
+        }
+
+        /// <summary>
+        /// Asks for the distances between the axes of one direction and returns the axis offsets
+        /// from the first axis, or null when the user cancels. The list always starts with 0, so
+        /// its last item is the whole span even when the direction has no axes. For example, 4
+        /// axes with the steps 6000, 3000 and 6000 give {0, 6000, 9000, 15000}.
+        /// </summary>
+        static List<double> AskAxisOffsets(Editor ed, int axisCount)
+        {
+            List<double> offsets = new List<double>();
+            offsets.Add(0);
+            if (axisCount <= 1)
+                return offsets;
+
+            PromptDoubleOptions stepOpts = CreateStepOptions(Resources.Step);
+            // Separate steps only make sense when there is more than one span.
+            if (axisCount > 2)
+                stepOpts.Keywords.Add("Individual");
+
+            PromptDoubleResult stepResult = ed.GetDouble(stepOpts);
+            if (stepResult.Status == PromptStatus.OK)
+            {
+                // One step for the whole direction
+                for (int i = 1; i < axisCount; ++i)
+                    offsets.Add(i * stepResult.Value);
+                return offsets;
+            }
+            if (stepResult.Status != PromptStatus.Keyword)
+                return null;
+
+            // "Individual" was chosen: each span is asked for in turn, numbered like "1/3."
+            for (int i = 1; i < axisCount; ++i)
+            {
+                string message = string.Format("\n{0}/{1}. {2}", i, axisCount - 1, Resources.Step.TrimStart());
+                stepResult = ed.GetDouble(CreateStepOptions(message));
+                if (stepResult.Status != PromptStatus.OK)
+                    return null;
+                offsets.Add(offsets[i - 1] + stepResult.Value);
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// Создание ортогональной сетки осей
         /// </summary>
         [CommandMethod("TELRAREX", "sibOrthogonalGridPlan", "sibOrthogonalGridPlan_id", CommandFlags.Modal, null, "SPDSExtension.chm", "Html\\Orthogonal Grid Plan")]
@@ -89,9 +142,6 @@
                     new Autodesk.AutoCAD.Geometry.Plane(acCurDb.Ucsorg, acCurDb.Ucsxdir, acCurDb.Ucsydir);
 
 
-            // A step is only asked for when its direction has more than one axis, so with a single
-            // axis the step stays 0 and every span term computed from it is 0.
-            double cellX = 0, cellY = 0;
             //Выбор точки с которой начнутся оси
             PromptPointOptions ptOpts = new PromptPointOptions(Resources.EnterInsertionPoint);
             // Enter is accepted here but gives a status other than OK, so it ends the command like
@@ -114,25 +164,11 @@
 
             int xCount = countResult.Value;
 
-            // The same options serve both step prompts, so each step must be a strictly positive
-            // number.
-            PromptDoubleOptions cellOpts = new PromptDoubleOptions(Resources.Step);
-            {
-                cellOpts.AllowNegative = false;
-                cellOpts.AllowZero = false;
-                cellOpts.AllowNone = false;
-            }
-
             //Выбор дистанция между осями
-            if (xCount > 1)
-            {
-                PromptDoubleResult stepResult = acDocEd.GetDouble(cellOpts);
-                if (stepResult.Status != PromptStatus.OK)
-                    return;
-                // The vertical axes are spaced by cellY: with 3 vertical axes and a step of 6000
-                // their offsets are 0, 6000 and 12000.
-                cellY = stepResult.Value;
-            }
+            // With 3 vertical axes and a single step of 6000 the offsets are 0, 6000 and 12000.
+            List<double> vertOffsets = AskAxisOffsets(acDocEd, xCount);
+            if (vertOffsets == null)
+                return;
             // The integer options are reused with only the message changed, so the 0 to 90 limits
             // still apply.
             xCountOpts.Message = Resources.HorizontalCount;
@@ -143,13 +179,14 @@
             int yCount = countResult.Value;
 
             //Выбор дистанция между осями
-            if (yCount > 1)
-            {
-                PromptDoubleResult stepResult = acDocEd.GetDouble(cellOpts);
-                if (stepResult.Status != PromptStatus.OK)
-                    return;
-                cellX = stepResult.Value;
-            }
+            List<double> horOffsets = AskAxisOffsets(acDocEd, yCount);
+            if (horOffsets == null)
+                return;
+
+            // Distance from the first to the last axis of each direction; it is 0 when the
+            // direction has fewer than two axes.
+            double vertSpan = vertOffsets[vertOffsets.Count - 1];
+            double horSpan = horOffsets[horOffsets.Count - 1];
 
 
             // When both counts are 0 nothing is created, even though every prompt has already been
@@ -209,8 +246,8 @@
                         // dimension offset, dimension step and fracture offset, all scaled.
                         OrthogonalGridPlan.AxisProps axisData = new OrthogonalGridPlan.AxisProps();
 
-                        axisData.Offset = i * cellY;
-                        axisData.StartElevation = (yCount - 1) * cellX + currentStyle.Cog * overallScale;
+                        axisData.Offset = vertOffsets[i];
+                        axisData.StartElevation = horSpan + currentStyle.Cog * overallScale;
                         axisData.EndElevation = (-currentStyle.DimensionOffset - currentStyle.DimensionStep - currentStyle.FractureOffset) * overallScale;
                         axisData.MarkerOffset = 0;
                         // The name is taken from the shared next-name value as it stands at this
@@ -224,12 +261,12 @@
                         // axis 2 puts its text at 9000.
                         if (i == 0)
                         {
-                            axisData.DimXTextMarker = (xCount - 1) * cellY / 2.0;
+                            axisData.DimXTextMarker = vertSpan / 2.0;
                             axisData.DimYTextMarker = -currentStyle.DimensionOffset - currentStyle.DimensionStep;
                         }
                         else
                         {
-                            axisData.DimXTextMarker = i * cellY - cellY / 2.0;
+                            axisData.DimXTextMarker = (vertOffsets[i - 1] + vertOffsets[i]) / 2.0;
                             axisData.DimYTextMarker = -currentStyle.DimensionOffset;
                         }
 
@@ -249,12 +286,12 @@
                     for (int i = 0; i < yCount; ++i)
                     {
                         // Mirror of the vertical loop with the roles of the counts and steps
-                        // swapped: offsets use cellX, and the length spans (xCount-1)*cellY plus
+                        // swapped: offsets come from horOffsets, and the length is vertSpan plus
                         // the scaled Cog.
                         OrthogonalGridPlan.AxisProps axisData = new OrthogonalGridPlan.AxisProps();
 
-                        axisData.Offset = i * cellX;
-                        axisData.StartElevation = (xCount - 1) * cellY + currentStyle.Cog * overallScale; ;
+                        axisData.Offset = horOffsets[i];
+                        axisData.StartElevation = vertSpan + currentStyle.Cog * overallScale;
                         axisData.EndElevation = (-currentStyle.DimensionOffset - currentStyle.DimensionStep - currentStyle.FractureOffset) * overallScale;
                         axisData.MarkerOffset = 0;
                         axisData.Name1 = SeparateAxisJig.AxisNextValue;
@@ -265,13 +302,13 @@
                         if (i == 0)
                         {
                             axisData.DimXTextMarker = -currentStyle.DimensionOffset - currentStyle.DimensionStep;
-                            axisData.DimYTextMarker = (yCount - 1) * cellX / 2.0;
+                            axisData.DimYTextMarker = horSpan / 2.0;
 
                         }
                         else
                         {
                             axisData.DimXTextMarker = -currentStyle.DimensionOffset;
-                            axisData.DimYTextMarker = i * cellX - cellX / 2.0;
+                            axisData.DimYTextMarker = (horOffsets[i - 1] + horOffsets[i]) / 2.0;
                         }
 
                         orthoGridPlan.Data.AddHAxis(axisData);
